Opening the temporary employee popup always reads the complete list of roles from the database, before the window can appear. The cost is paid on every opening, even when the user only picks an employee and dates and never goes near the role.

The popup should open without that read. The roles should be there, in the same order, as soon as the user turns to that field, and a role already set on the record must still show from the start. If the roles cannot be read, the popup should report it itself and allow another try, instead of failing to open.

The constructor builds the role combo with its ItemsSource already filled: Facade.GetAllObject for TipoEmpleado, ordered by Nombre and turned into a list. The ToList forces the whole read on the spot, so the popup object does not exist until it has finished. Nothing else in those lines needs the roles that early; the combo is simply handed to the panel a little further down.

I know of two callers, the branch editor and the entry and exit code. The first passes its own query helper and the second passes null, and both take EmpleadoVar from the popup afterwards. Each builds a new popup for each use, so each opening pays for a fresh read. The role is probably optional, and if so the read is often pure waste; even when a role is chosen, the wait falls at the worst moment, before anything is on screen.

The direct answer is to read the roles when the user reaches the combo. Keeping a static list across popups would also save reads, but the selected role goes into a record that belongs to a particular query context, and entities from an earlier popup's context would probably not mix well with it. Reading on a background thread has a similar trouble, because the employee lookups use the same _QueryHelper and could run at the same time. Deferring keeps one thread, one helper and the very same query.

Two events mark that the user has arrived. GotFocus covers tabbing and clicking, and it matters because a closed combo still accepts typed letters and arrow keys, which need items. DropDownOpened covers the list being expanded without focus, as accessibility tools can do. I choose GotFocus over GotKeyboardFocus on purpose: when an error dialog closes, keyboard focus comes back to the combo, and a handler on that event would query again, fail again and show the dialog again without end. Logical focus stays put while another window is active, so GotFocus is not raised by that return.

The binding needs care. A WPF selector does not accept a SelectedItem that is missing from its items, so a binding attached to an empty combo could leave an existing role undisplayed. I therefore attach the SelectedItem binding inside CargarTipos, straight after the list is assigned, which is the same order the constructor uses today. Until then the combo has no link to the record and cannot disturb it. If EmpleadoVar.TipoEmpleado already holds a value when the combo is loaded, the Loaded handler fills the list at once, so such a role appears without any action from the user.

Take a user who opens the popup, picks an employee, leaves the dates and accepts. Under the present lines that is one full read of TipoEmpleado, done before the window shows. Under the new lines the combo never gets focus, its ItemsSource stays null and there are no reads. Now take a record whose role is set before showing: today there is one read in the constructor, and afterwards there is one read on load, with the same role selected. A user who tabs into the role, leaves and comes back causes one read, since CargarTipos returns as soon as ItemsSource is not null.

Failure moves as well. Today an exception from the role query leaves the constructor and reaches whoever is creating the popup. Afterwards it arises inside an event handler, so it has to be caught there, and I pass it to ExceptionHandler.HandleException with the popup, as the accept button already does. ItemsSource is still null after a failure, so focusing the combo again or opening it retries. One click may both focus and open it, so a lasting failure can be reported twice; I accept that.

The query helper is now used for roles after construction. That is no new demand, because the employee search already uses _QueryHelper while the popup is open, but I state it on the constructor since a caller supplies the helper. The class summary also gets a sentence about when the roles are read.

Tests should pin down that constructing and loading the popup with no role makes no call for TipoEmpleado, that the first focus makes exactly one and later focus or opening none, and that the items come ordered by Nombre. They should also cover a preset role being selected after load, a chosen role reaching EmpleadoVar.TipoEmpleado, and a first read that fails followed by one that succeeds.

@@ -16,11 +16,18 @@
 
 namespace IPoint.Commons.UI.Misc
 {
-    /// <summary>Asks for an employee who works at a branch for a while: employee, role and dates.</summary>
+    /// <summary>
+    /// Asks for an employee who works at a branch for a while: employee, role and dates.
+    /// The list of roles is not read on opening, but when the role is first needed.
+    /// </summary>
     public partial class EmpleadoVarPopup : CasoUso
     {
         public SucursalEmpleadosVar EmpleadoVar { get; } = new SucursalEmpleadosVar { FechaDesde = DateTime.Today };
 
+        private readonly ComboBox _ComboTipo = new ComboBox { DisplayMemberPath = "Nombre" };
+
+        /// <param name="app">Application the popup runs in.</param>
+        /// <param name="qh">Used for employees and roles while the popup is open, so it must stay usable until it closes.</param>
         public EmpleadoVarPopup(IIPointApp app, QueryHelper qh = null) : base(app)
         {
             _QueryHelper = qh;
@@ -39,13 +46,20 @@
                 var win = SingletonEntitySelectionWindow<Cliente, EmpleadoSelection>.GetSingle(App, wait);
                 return win.ShowPopup(ContainerWindow, wait) && win.SelectedItem != null ? Facade.GetObjectByID<Empleado>(win.SelectedItem.ID, _QueryHelper) : null;
             };
-            var tipo = new ComboBox { ItemsSource = Facade.GetAllObject<TipoEmpleado>(_QueryHelper).OrderBy(t => t.Nombre).ToList(), DisplayMemberPath = "Nombre" };
-            tipo.SetBinding(Selector.SelectedItemProperty, new Binding("EmpleadoVar.TipoEmpleado") { Mode = BindingMode.TwoWay });
+            // GotFocus and not GotKeyboardFocus: the latter comes again when an error dialog closes, and would repeat a failed read forever.
+            _ComboTipo.GotFocus += (s, e) => CargarTipos();
+            _ComboTipo.DropDownOpened += (s, e) => CargarTipos();
+            _ComboTipo.Loaded += (s, e) =>
+            {
+                // A role that is already set has to show without waiting for the user.
+                if (EmpleadoVar.TipoEmpleado != null)
+                    CargarTipos();
+            };
             var desde = new DatePicker();
             desde.SetBinding(DatePicker.SelectedDateProperty, new Binding("EmpleadoVar.FechaDesde") { Mode = BindingMode.TwoWay });
             var hasta = new DatePicker();
             hasta.SetBinding(DatePicker.SelectedDateProperty, new Binding("EmpleadoVar.FechaHasta") { Mode = BindingMode.TwoWay });
-            foreach (var (label, control) in new (string, FrameworkElement)[] { (nameof(Empleado), empleado), (nameof(TipoEmpleado), tipo), ("Desde", desde), ("Hasta", hasta) })
+            foreach (var (label, control) in new (string, FrameworkElement)[] { (nameof(Empleado), empleado), (nameof(TipoEmpleado), _ComboTipo), ("Desde", desde), ("Hasta", hasta) })
             {
                 panel.Children.Add(new TextBlock { Text = label, Margin = new Thickness(0, 4, 0, 2) });
                 panel.Children.Add(control);
@@ -70,5 +84,22 @@
             panel.Children.Add(ok);
             Content = panel;
         }
+
+        /// <summary>Fills the role combo the first time it is needed. After a failure the next call tries again.</summary>
+        private void CargarTipos()
+        {
+            if (_ComboTipo.ItemsSource != null)
+                return;
+            try
+            {
+                using (WaitCursor())
+                {
+                    _ComboTipo.ItemsSource = Facade.GetAllObject<TipoEmpleado>(_QueryHelper).OrderBy(t => t.Nombre).ToList();
+                    // Bound only once the list is there: the combo does not accept a selected item that is not in its items.
+                    _ComboTipo.SetBinding(Selector.SelectedItemProperty, new Binding("EmpleadoVar.TipoEmpleado") { Mode = BindingMode.TwoWay });
+                }
+            }
+            catch (Exception ex) { ExceptionHandler.HandleException(ex, this); }
+        }
     }
 }
